ProjectTable.CreateTables puts a null into its result for any ProjectTableCreationType value that has no preset table, so code looping over the result can trip over an entry that isn't a table. The result should contain only real tables, in the same order as now, even if it is then shorter than the enum. Create should keep returning null for such a type, and its documentation should say so.

CreateTables asks for all ProjectTableCreationType values, allocates an array of exactly that length and stores whatever Create returns at each index. Its own summary admits the weak spot: an enum value with no case in Create leaves null in that slot. The cause is the fixed-size array, which ties one slot to each enum value and so has no way to express that a type has no preset. Someone who adds an enum member and forgets, or deliberately omits, its case in Create gets a hole in the list and no hint of it at the place where the gap was made.

This matters because the method returns a sequence of tables, and the natural way to use it is to loop and touch each element. The view provider base class does loop over it with foreach, and it probably uses each table straight away, so a null there would surface far from its cause. I would rather fix the producer than ask every loop to test for null.

Two alternatives suggest themselves. Create could throw for a type it does not know, but it is public and returning null is how it answers today; changing that would affect direct callers and would turn one missing preset into a failure of the whole list. Create could also hand back an empty table, but a table with no key and no columns is no more useful than null and harder to detect. So Create keeps its behaviour, and I only state the null result in its documentation, where a direct caller will look. CreateTables then collects into a list and adds a table only when Create supplies one. I finish with ToArray so the returned object is still an array, in case something depends on that.

Take four enum values where the third has no preset. The present loop gives an array of length 4 with null at index 2. The new loop gives an array of length 3, with the tables for the first, second and fourth values in that order. If all four have presets, both versions give four tables in the same positions. If none has one, the present code gives four nulls and the new code an empty array, which a foreach passes over quietly.

The visible difference is that an index into the result no longer has to match an index into the enum values once something is left out. The return type is IEnumerable, so relying on that pairing seems unlikely, but the summary should say the result can be shorter. A test should pin down that no entry is null, that the keys appear in enum order, and that the count equals the number of types for which Create returns a table. A direct call to Create with an undefined enum value should still return null.

@@ -436,6 +436,11 @@
         /// in display order, each with a fixed ColumnWidth number. For example, EntryTaskTable
         /// yields nine columns starting with ID at 43 and ending with ResourcesText at 124.
         /// </summary>
+        /// <param name="type">The preset to build.</param>
+        /// <returns>
+        /// A new table on every call, or null when the type has no preset. Direct callers have to
+        /// expect the null; CreateTables leaves such types out of its result.
+        /// </returns>
         public static ProjectTable Create(ProjectTableCreationType type)
         {
             ProjectTable t = new ProjectTable();
@@ -498,20 +503,25 @@
         }
 
         /// <summary>
-        /// Returns one table per ProjectTableCreationType value, in the order GetEnumValues gives
-        /// them. An enum value with no case in Create leaves null in that slot of the array.
+        /// Returns the preset tables, in the order GetEnumValues gives the
+        /// ProjectTableCreationType values. A value with no case in Create has no preset and is
+        /// left out, so the result never holds null but can be shorter than the enum.
         /// </summary>
         public static IEnumerable<ProjectTable> CreateTables()
         {
             List<ProjectTableCreationType> ctypes = ScheduleUtilities.GetEnumValues<ProjectTableCreationType>();
-            // The array length equals the enum value count, so each index i holds the table for
-            // ctypes[i].
-            ProjectTable[] ret = new ProjectTable[ctypes.Count];
+            // The enum value count is only an upper bound, so an index into ret does not have to
+            // match the index of the type in ctypes.
+            List<ProjectTable> ret = new List<ProjectTable>(ctypes.Count);
             for (int i = 0; i < ctypes.Count; i++)
             {
-                ret[i] = ProjectTable.Create(ctypes[i]);
-            }
-            return ret;
+                ProjectTable table = ProjectTable.Create(ctypes[i]);
+
+                // Create gives null for a type without a preset; there is no table to return.
+                if (table != null)
+                    ret.Add(table);
+            }
+            return ret.ToArray();
         }
 
 
